A tariff from the station carries restrictions on its elements (time of day, dates, weekdays, duration, current, power, energy), but the model only stores them. It cannot say which elements are in force at a given moment, so any screen or calculation needing the current price must interpret the raw strings and numbers itself, and different places can easily disagree. We want to ask a tariff which of its elements apply at a given local time and charging state, including windows that run past midnight and measurements not yet known. Stored and exchanged tariff data must keep its present shape.

The tariff model is a plain data holder. Tariff has a collection of Elements, each element has an optional Restrictions object next to its fees, and the restrictions hold the limits as they arrive. Nothing here turns those limits into an answer. Whoever holds a Tariff can list its elements, but has to work out alone which of them counts right now.

That matters because the limits are not in a form that can be compared directly. StartTime and EndTime are strings such as 15:45 and 21:40, StartDate and EndDate are strings in YYYY-MM-DD form, and the weekdays sit in a collection. Two consumers that each interpret these will sooner or later differ on the edges: whether 21:40 itself still counts, or what a window from 22:00 to 06:00 means. The station view model exposes a Tariff property with change notification, so a screen that shows the price in force is a natural consumer.

The only derived value in the restrictions today is DayOfWeekStr, which joins the weekdays for display. I could follow that pattern and add computed properties, but a property cannot take the moment or the charging state as input. It would also be a public getter, which System.Text.Json writes out when the object is serialised, so the exchanged shape would grow. Methods avoid both problems, and for that reason the answer comes from GetApplicableElements on the tariff, IsApplicable on the element and IsSatisfiedBy on the restrictions.

Each level does only its own part. The tariff filters its elements and keeps their order, because order probably carries priority when several elements match, and choosing a winner is a decision for the consumer. The element knows that having no Restrictions means it always applies. The restrictions do the comparing. A tariff whose Elements never arrived gives an empty list, which is the honest answer to the question of what applies.

The inputs go into one small class, MapTariffConditions, instead of five parameters. Four of the values are plain doubles, and a call with four doubles in a row is easy to get wrong without anyone noticing. Named properties make the call readable, and their units repeat those of the restrictions: seconds, amperes, kilowatts and kilowatt-hours.

The measured values are nullable on purpose. Before a session starts there is no duration and no power, yet a driver still wants to see which prices could apply. If I took missing values as 0, an element with MinPower 50 would disappear from an idle station's screen. With null, IsInRange returns true and that limit simply does not exclude the element. A caller that really measures 0 kW can pass 0 and have the element rejected.

For the numeric limits I have to decide what a zero maximum means. MaxKWh is a non-nullable double, so a maximum missing from the data becomes 0, and read literally that would reject every session. I treat a maximum of 0 or below as no limit. A minimum needs no such rule, since 0 accepts every non-negative value. The rest of the range is half-open: the minimum is included and the maximum is not. With one element up to 20 kWh and the next from 20 kWh, a session at exactly 20 falls into the second only, and at 19.9 into the first only. If both ends were included, 20 would match both and the price would be ambiguous.

The time window follows the same half-open rule. With StartTime 15:45 and EndTime 21:40, 16:00 is inside, 15:45 is inside and 21:40 is outside. Today the same element gives a caller only the two strings and no verdict at all.

Windows across midnight need their own branch. For 22:00 to 06:00, a plain check that the time is after the start and before the end can never succeed, because no time of day is both. When the start is later than the end, IsTimeAllowed accepts a time that is after the start or before the end. So 23:30 passes, 02:00 passes and 12:00 fails. When the two are equal, the window covers the whole day.

Missing time bounds fit into this without extra cases if both default to midnight. With only EndTime 21:40, the window runs from 00:00 to 21:40. With only StartTime 15:45, the end is 00:00, the start is later, and the overnight branch accepts everything from 15:45 to the end of the day. With neither, the bounds are equal and every time passes. An end written as 24:00 does not fit the hh:mm pattern, so it also falls back to midnight, which is what it means.

Any other text that cannot be read is treated as an absent bound as well. Throwing would be the alternative, but one badly formed date would then stop the whole price list from being evaluated. The cost is that such an element may look valid more often than it should. The raw strings stay available for anyone who wants to check them. Parsing uses exact patterns and the invariant culture, so the regional settings of the machine cannot change the result.

Dates are compared by calendar day, and the end date is included: a tariff ending 2024-12-31 still applies at 18:00 that day and stops on 2025-01-01. That is the natural reading of an end date of use, but whether the provider of the data means the same still has to be checked, so I state it in the property comment where it can be seen. The comment on EndTime likewise says that its moment is excluded.

Weekdays use the calendar day of the given time, in line with the property comment that the charges are valid only on the listed days. For a window of 22:00 to 06:00 limited to Friday, this means 02:00 on Friday counts and 02:00 on Saturday does not. Attaching the early hours to the evening before would be a guess about the provider's intent. A missing or empty list of days means no restriction, because a list that permits no day at all would make the element pointless. DayOfWeekStr keeps its result.

Tests should pin down the edges first: 15:45 and 21:40 exactly, the overnight window at 23:30, 02:00 and 12:00, each time bound missing in turn, and the last valid date together with the day after it. For the numbers, they should cover the minimum itself, the maximum itself, a zero maximum and a null measurement. One more test should serialise a Tariff and confirm that no new names appear in the JSON, and another should check that matching elements come back in their original order.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Jalvorix.IxroNor.Agent.Model;
@@ -27,6 +29,14 @@
     /// Информация о компонентах тарифа
     /// </summary>
     public ICollection<MapTariffElement> Elements { get; set; }
+
+    /// <summary>
+    /// Компоненты тарифа, действующие при указанных условиях (в исходном порядке)
+    /// </summary>
+    public IReadOnlyList<MapTariffElement> GetApplicableElements(MapTariffConditions conditions)
+    {
+        return Elements?.Where(e => e.IsApplicable(conditions)).ToList() ?? new List<MapTariffElement>();
+    }
 }
 
 
@@ -51,6 +61,11 @@
     /// Плата за зарядку
     /// </summary>
     public MapTariffComponent? ChargingFee { get; set; }
+
+    /// <summary>
+    /// Действует ли компонент при указанных условиях (без ограничений действует всегда)
+    /// </summary>
+    public bool IsApplicable(MapTariffConditions conditions) => Restrictions is null || Restrictions.IsSatisfiedBy(conditions);
 }
 
 public class MapTariffComponent
@@ -66,6 +81,37 @@
     public int GracePeriod { get; set; }
 }
 
+/// <summary>
+/// Условия, для которых подбираются компоненты тарифа. Неизвестное значение (null) не проверяется
+/// </summary>
+public class MapTariffConditions
+{
+    /// <summary>
+    /// Местные дата и время
+    /// </summary>
+    public DateTime Time { get; set; }
+
+    /// <summary>
+    /// Продолжительность зарядки (в секундах)
+    /// </summary>
+    public double? Duration { get; set; }
+
+    /// <summary>
+    /// Ток (в амперах)
+    /// </summary>
+    public double? Current { get; set; }
+
+    /// <summary>
+    /// Мощность (в киловаттах)
+    /// </summary>
+    public double? Power { get; set; }
+
+    /// <summary>
+    /// Отданный объем энергии (в киловатт-часах)
+    /// </summary>
+    public double? KWh { get; set; }
+}
+
 public class MapTariffRestrictions
 {
     /// <summary>
@@ -74,9 +120,24 @@
     public string? StartTime { get; set; }
     
     /// <summary>
-    /// Время окончания действия тарифа (21:40)
+    /// Время окончания действия тарифа (21:40), не включается
     /// </summary>
     public string? EndTime { get; set; }
+
+    private bool IsTimeAllowed(TimeSpan time)
+    {
+        // Отсутствующая граница - полночь, совпадающие границы - целый день
+        var start = ParseTime(StartTime) ?? TimeSpan.Zero;
+        var end = ParseTime(EndTime) ?? TimeSpan.Zero;
+        if (start == end)
+            return true;
+
+        // Если начало позже окончания, интервал переходит через полночь
+        return start < end ? time >= start && time < end : time >= start || time < end;
+    }
+
+    private static TimeSpan? ParseTime(string? value) =>
+        TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture, out var result) ? result : null;
     
     /// <summary>
     /// Дата начала использования тарифа в формате YYYY-MM-DD
@@ -84,9 +145,19 @@
     public string? StartDate { get; set; }
     
     /// <summary>
-    /// Дата окончания использования тарифа в формате YYYY-MM-DD
+    /// Дата окончания использования тарифа в формате YYYY-MM-DD (включительно)
     /// </summary>
     public string? EndDate { get; set; }
+
+    private bool IsDateAllowed(DateTime date)
+    {
+        var start = ParseDate(StartDate);
+        var end = ParseDate(EndDate);
+        return (start is null || date >= start) && (end is null || date <= end);
+    }
+
+    private static DateTime? ParseDate(string? value) =>
+        DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : null;
     
     /// <summary>
     /// Тарифные платежи действительны только в указанные дни.
@@ -95,6 +166,8 @@
     
     public string DayOfWeekStr => string.Join(", ", DayOfWeek);
 
+    private bool IsDayAllowed(DayOfWeek day) => DayOfWeek is null || DayOfWeek.Count == 0 || DayOfWeek.Contains(day);
+
     /// <summary>
     /// Минимальная продолжительность зарядки (в секундах)
     /// </summary>
@@ -134,4 +207,24 @@
     /// Максимальный отданный объем энергии (в киловатт-часах)
     /// </summary>
     public double MaxKWh { get; set; }
-}
+
+    /// <summary>
+    /// Выполнены ли все ограничения при указанных условиях
+    /// </summary>
+    public bool IsSatisfiedBy(MapTariffConditions conditions)
+    {
+        return IsTimeAllowed(conditions.Time.TimeOfDay)
+            && IsDateAllowed(conditions.Time.Date)
+            && IsDayAllowed(conditions.Time.DayOfWeek)
+            && IsInRange(conditions.Duration, MinDuration, MaxDuration)
+            && IsInRange(conditions.Current, MinCurrent, MaxCurrent)
+            && IsInRange(conditions.Power, MinPower, MaxPower)
+            && IsInRange(conditions.KWh, MinKWh, MaxKWh);
+    }
+
+    // Минимум включается, максимум нет; максимум 0 означает отсутствие ограничения
+    private static bool IsInRange(double? value, double min, double max)
+    {
+        return value is null || (value >= min && (max <= 0 || value < max));
+    }
+}
